The stream tests only ever have one live stream per client, so nothing would catch updates tagged with the wrong stream's id, a waiting call holding back another stream, or the removal of one stream silencing the rest. We want coverage of two streams living side by side on one client.

The existing cases also need tightening. Where WaitForGate and Fail are streamed, a refused add or removal goes unnoticed today, and it should fail the test at that point. Removing an already removed stream should be checked as an ArgumentException. No existing check may be lost.

The tests here look at one live stream at a time. The get_Value case adds a stream, reads 5, changes the value to 6, reads that, and then removes the stream. The WaitForGate case does much the same with a call that yields, and removes its stream before it adds the one for Fail. Nowhere in these places do two streams of the same client exist together.

That leaves a real gap, because the id exists to tell streams apart. With a single stream, comparing the id of an update with the id from AddStream shows only that the two agree. A server that tagged every update with the most recently added id would satisfy that comparison just as well. Only a second live stream makes the id carry information.

The second weakness is how the WaitForGate case handles its bookkeeping calls. It parses the AddStream result directly and never looks at Error, and it calls RemoveStream twice as a bare statement whose result is thrown away. The get_Value case does check both, so the two cases disagree about what counts as a failure.

Suppose AddStream refuses WaitForGate. Under the present lines the error is ignored and the result's Value is parsed anyway. If that Value is empty, as it probably is on an error, the parsed Id is 0. The wait of three frames with nothing pending then passes, since no stream exists, and the trouble shows only at NextUpdate after the gate opens, far from its cause. Under the new lines the same refusal stops at Assert.Null on the AddStream result, before any id is used.

Suppose instead that RemoveStream fails for the stream that delivered 42. Today the returned error is dropped and the test goes on to the Fail stream as if nothing had happened. With the new lines the error fails the test at once. A removal that is accepted but never announced, or that is announced for a different id, fails as well.

I want these checks in one place and not copied into a third test. The steps are always the same: add a stream and get its id, read one value for a known id, remove a stream and read the announcement. I make each of them a small static helper beside StreamOf. AddStream takes the ByteString that StreamOf already builds, so the description of a call stays visible at the place that uses it.

I considered leaving the existing cases alone and only writing the new one. That would be smaller, but it would leave the unchecked calls where they are and put a second copy of the removal assertions in the class. Moving the get_Value case onto the helpers keeps each of its assertions: the null error, the single result, the matching id, the empty results and the exact Removed list. The values 5 and 6 are still compared in the test body, where a reader looks for them.

NextValue insists on Single, just as the present lines do. This matters more with two streams than with one. If a change to the value also caused the other stream to send something in the same update, Single would throw, whereas a lookup by id would quietly skip the extra result. NextResult, which the Fail case uses, takes an id and probably does such a lookup, so I do not use it for the new case.

The new test needs two calls that can be told apart and moved separately. get_Value and WaitForGate suit that well: one follows set_Value, the other is held by set_Gate and returns 42. I start with the value at 5 and the gate closed, add the value stream and read its 5 before I add the gate stream. Reading first keeps the order certain, since otherwise the initial 5 could still be waiting while later steps run.

From there the sequence isolates one property at a time. Setting the value to 6 while the gate is closed must give exactly one result, 6, under the value stream's id, which shows that the waiting call does not hold back its neighbour. Opening the gate must give exactly one result, 42, under the gate stream's id. A server that used the latest id for everything would tag the 6 with the gate's id and fail at the first of these steps.

Removal comes next. I remove the gate stream, expect an announcement that names only that id, and then set the value to 7. The value stream must deliver 7 under its own id, so a removal that cleared all of the client's streams would be caught. I remove the gate stream and not the value stream because the survivor has to show that it is alive, and the gate stream has only 42 to return, which would not show up as a change. At the end the value stream goes too, and after three frames nothing may be pending.

In the get_Value case I also pin what happens when the same id is removed twice. After the announcement the id no longer names a stream, so a second RemoveStream should be an ArgumentException and should send nothing. The quiet check that already follows, with its change to 7, covers the second half without further waiting. That the server uses this exception for a stale id is what I expect from its removal procedure, and it still has to be checked by running the test.

The Fail stream needs some care. Its call throws anew each time it runs, and nothing in these lines settles whether a repeated error counts as unchanged. If it does not, further error results could arrive before the announcement, and the strict helper would fail for a reason this test is not about. So for that stream I only require that RemoveStream itself returns no error. The gate stream can take the strict form, since 42 has been read and an equal value should not be sent again.

The strict form has a useful side effect there: if 42 were sent a second time before the removal, the announcement check would find a result where it expects none. I leave out two related cases. One is removing a stream whose call has never returned, because nothing here says whether such a removal is announced. The other is streams of two different clients, which is a question of ownership and deserves a test of its own.

@@ -23,6 +23,37 @@
             return Streaming.Call (service, procedure, arguments).ToByteString ();
         }
 
+        /// <summary>
+        /// Adds a stream of the given call and returns the id that tags its updates and removal.
+        /// </summary>
+        static ulong AddStream (Streaming calls, ByteString call)
+        {
+            var added = calls.Run ("KRPC", "AddStream", call);
+            Assert.Null (added.Error);
+            return Stream.Parser.ParseFrom (added.Value).Id;
+        }
+
+        /// <summary>
+        /// Reads the next update, which must hold exactly one result, for the given stream.
+        /// </summary>
+        static int NextValue (Streaming calls, ulong id)
+        {
+            var result = calls.NextUpdate ().Results.Single ();
+            Assert.Equal (id, result.Id);
+            return Encode.ToSInt32 (result.Result.Value);
+        }
+
+        /// <summary>
+        /// Removes a stream and reads the announcement, which must come in an update of its own.
+        /// </summary>
+        static void RemoveStream (Streaming calls, ulong id)
+        {
+            Assert.Null (calls.Run ("KRPC", "RemoveStream", Values.UInt64 (id)).Error);
+            var removal = calls.NextUpdate ();
+            Assert.Empty (removal.Results);
+            Assert.Equal (new [] { id }, removal.Removed);
+        }
+
         [Fact]
         public void StreamSendsChangesAndAnnouncesItsRemoval ()
         {
@@ -33,34 +64,49 @@
                 // The value is set before the stream exists, so the stream's first update must
                 // carry 5.
                 Assert.Null (calls.Run ("CoreTest", "set_Value", Encode.SInt32 (5)).Error);
-                var added = calls.Run ("KRPC", "AddStream", StreamOf ("CoreTest", "get_Value"));
-                Assert.Null (added.Error);
-                // The AddStream result is a Stream message; its id tags every later update and
-                // removal for this stream.
-                var id = Stream.Parser.ParseFrom (added.Value).Id;
-                // Single asserts the update holds exactly one result, so a duplicate or second
-                // result fails here.
-                var first = calls.NextUpdate ().Results.Single ();
-                Assert.Equal (id, first.Id);
-                Assert.Equal (5, Encode.ToSInt32 (first.Result.Value));
+                var id = AddStream (calls, StreamOf ("CoreTest", "get_Value"));
+                Assert.Equal (5, NextValue (calls, id));
                 // An unchanged value is not sent again.
                 Values.WaitFrames (server, 3);
                 Assert.Null (calls.Run ("CoreTest", "set_Value", Encode.SInt32 (6)).Error);
                 // After the idle frames, the next update must be the change to 6, not a resend of
                 // 5.
-                var second = calls.NextUpdate ().Results.Single ();
-                Assert.Equal (id, second.Id);
-                Assert.Equal (6, Encode.ToSInt32 (second.Result.Value));
-                Assert.Null (calls.Run ("KRPC", "RemoveStream", Values.UInt64 (id)).Error);
-                // Removal is announced in an update of its own, with no results and the id in
-                // Removed.
-                var removal = calls.NextUpdate ();
-                Assert.Empty (removal.Results);
-                Assert.Equal (new [] { id }, removal.Removed);
+                Assert.Equal (6, NextValue (calls, id));
+                RemoveStream (calls, id);
+                // The id no longer names a stream, so removing it again is an argument error.
+                Assert.Equal ("ArgumentException", calls.Run ("KRPC", "RemoveStream", Values.UInt64 (id)).Error.Exception);
                 // Once removed, changing the value and waiting must leave nothing for the client
                 // to read.
                 Values.WaitFrames (server, 3);
                 Assert.Null (calls.Run ("CoreTest", "set_Value", Encode.SInt32 (7)).Error);
+                Values.WaitFrames (server, 3);
+                Assert.False (Streaming.Pending (client));
+            }
+        }
+
+        [Fact]
+        public void StreamsOfOneClientAreIndependent ()
+        {
+            using (var server = new Running ())
+            using (var client = new Client (server.Port)) {
+                client.Connect ("Jeb");
+                var calls = new Streaming (client);
+                Assert.Null (calls.Run ("CoreTest", "set_Value", Encode.SInt32 (5)).Error);
+                Assert.Null (calls.Run ("CoreTest", "set_Gate", Values.Bool (false)).Error);
+                var value = AddStream (calls, StreamOf ("CoreTest", "get_Value"));
+                Assert.Equal (5, NextValue (calls, value));
+                var gate = AddStream (calls, StreamOf ("CoreTest", "WaitForGate"));
+                Assert.NotEqual (value, gate);
+                // The closed gate holds back its own stream only.
+                Assert.Null (calls.Run ("CoreTest", "set_Value", Encode.SInt32 (6)).Error);
+                Assert.Equal (6, NextValue (calls, value));
+                Assert.Null (calls.Run ("CoreTest", "set_Gate", Values.Bool (true)).Error);
+                Assert.Equal (42, NextValue (calls, gate));
+                // Removing one stream leaves the other running.
+                RemoveStream (calls, gate);
+                Assert.Null (calls.Run ("CoreTest", "set_Value", Encode.SInt32 (7)).Error);
+                Assert.Equal (7, NextValue (calls, value));
+                RemoveStream (calls, value);
                 Values.WaitFrames (server, 3);
                 Assert.False (Streaming.Pending (client));
             }
@@ -106,23 +152,21 @@
                 // With the gate closed, WaitForGate does not return, so the stream has no result
                 // to send.
                 Assert.Null (calls.Run ("CoreTest", "set_Gate", Values.Bool (false)).Error);
-                var id = Stream.Parser.ParseFrom (calls.Run ("KRPC", "AddStream", StreamOf ("CoreTest", "WaitForGate")).Value).Id;
+                var id = AddStream (calls, StreamOf ("CoreTest", "WaitForGate"));
                 Values.WaitFrames (server, 3);
                 Assert.False (Streaming.Pending (client));
                 Assert.Null (calls.Run ("CoreTest", "set_Gate", Values.Bool (true)).Error);
                 // Opening the gate lets the call finish; its return value, 42, arrives as the
                 // stream's first update.
-                var result = calls.NextUpdate ().Results.Single ();
-                Assert.Equal (id, result.Id);
-                Assert.Equal (42, Encode.ToSInt32 (result.Result.Value));
-                calls.Run ("KRPC", "RemoveStream", Values.UInt64 (id));
+                Assert.Equal (42, NextValue (calls, id));
+                RemoveStream (calls, id);
                 // A stream whose call throws still gets an id; the exception's name and message
                 // are delivered as the stream's result.
-                var failing = Stream.Parser.ParseFrom (calls.Run ("KRPC", "AddStream", StreamOf ("CoreTest", "Fail", Encode.String ("no"))).Value).Id;
+                var failing = AddStream (calls, StreamOf ("CoreTest", "Fail", Encode.String ("no")));
                 var error = calls.NextResult (failing).Error;
                 Assert.Equal ("CoreTestException", error.Exception);
                 Assert.Equal ("no", error.Description);
-                calls.Run ("KRPC", "RemoveStream", Values.UInt64 (failing));
+                Assert.Null (calls.Run ("KRPC", "RemoveStream", Values.UInt64 (failing)).Error);
             }
         }
     }
